A test that needs a saved city in a slightly different state can only swap raw text in the prefs file before the copy is made, and a swap that matches nothing goes unnoticed. Starting a saved city directly offers not even that. Let tests name individual values of the player data and what they should be, when copying a save, when starting one, and on a save folder that already exists, and read one back by the same naming. Naming a value that the save lacks must fail the test clearly. Everything else in the save keeps its value, and existing calls behave as before.

SavedFolder copies a save's PlayerPrefs.json into a temp folder, and its only way to vary the copy is string.Replace over the whole file text. StartSaved, which most tests would rather use because it also boots the city and closes the welcome panel, passes only the save name along. A test wanting a different starting state therefore either needs another saved city or calls SavedFolder itself with a hand-made text and then does the booting on its own.

The text swap is awkward because of how the data is stored. Player reads the player data by parsing the prefs, taking the string under Data/defaultPlayerData and parsing that again. It is JSON inside a JSON string, so in the raw file its quotes are escaped, and a find text has to carry the backslashes too. It also knows nothing of where a value ends or which object it belongs to.

Take a find text of \"n\":1 with a replacement of \"n\":9. On a file holding \"n\":12 the present code yields \"n\":92, since the match stops in the middle of the number. On a file where n is 3 nothing matches, the copy equals the original, and the test runs against a state it did not ask for. If two objects each have n as 1, both change. With a path such as a.n and the value 9, the new code gives exactly 9 at that one place whether it held 12, 3 or 1 before.

So I want values addressed by path and set on the parsed data. SavedFolder and StartSaved get a trailing params array of path and value pairs. A test then writes StartSaved(save, true, ("a.n", 9)); the tuple literal converts the number to a JToken by itself, and whole arrays or objects can be given as values too. As the new parameter comes last and may be empty, calls passing only today's arguments still compile. The text swap stays for those who use it, and runs before the values are set.

I considered handing the test an Action on the parsed JObject instead. It is more flexible, but assigning through an indexer with a misspelt name quietly creates a new property, which brings back the unnoticed failure in another form. With paths, SelectToken returns null for a place that does not exist, and I can turn that into a failed assertion carrying the path and the top-level names the player data does have. That matches how Line reports a missing line. A value that is present but JSON null is still a token, so it can be set normally. The price is that a value absent from the save cannot be introduced on its own; its parent has to be replaced whole, which seems right for a helper meant to vary a real save.

Rewriting the data brings one trap. JObject.Parse by default recognises strings that look like ISO dates and turns them into date tokens, which are then written in Newtonsoft's own form. A stored "2024-01-02T03:04:05.1000000Z" would come back as "2024-01-02T03:04:05.1Z", although the test only asked for a. Whether the player data holds such strings I would have to check against the saves, but the helper should not depend on it. I parse through a JsonTextReader with DateParseHandling.None, so such strings stay the text they are. This needs the Newtonsoft.Json namespace beside the Linq one already imported.

Prefs and Player keep the default parsing, because tests may already rely on the token types they return. Only the rewrite and the new single-value reader use the verbatim parse. That reader, PlayerValue, takes the same path notation and fails the same way on a missing place, so a test can check what became of a value it set without a null slipping through.

The output text is not byte for byte the input once values are given: the outer prefs are written indented and the inner player data compact. The nesting stays as it was, an object with the player data as a string under the same key, so the game should read it the same way. When no values are given the parse is skipped entirely and the copied text is exactly what it is today.

I also create the temp folder only after the text is ready. A wrong path throws out of SavedFolder before the caller has a folder to delete, so creating it first would leave an orphan in the temp directory on every such failure. Working on the text in WithPlayer, apart from any folder, makes that order natural and lets SetPlayer reuse it for a folder that already exists.

SetPlayer is for the second boot: play, dispose the session, alter what was saved, start again on the same folder. It must not run while a session still uses the folder, as the game probably holds its own copy of the prefs and would write over the change at its next save. I say so in its summary instead of trying to detect it. It too computes the whole text before writing, so a missing path leaves the file as it was.

Tests should pin four things: setting a nested value changes that value and leaves the rest of Player equal, a date-like string survives with its zeros, a missing path fails with the path in the message, and a copy without values matches the source text exactly. With several pairs they apply in order, so a later one may reach into an object an earlier one put in place.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -12,17 +13,23 @@
         public const string Next = "click TutorialPanel(Clone)/Popup/NextButton";
         public const string AcceptTerms = "click Notice/Accept";
 
-        /// <summary>A new temp save folder holding a copy of Saves/&lt;save&gt;/PlayerPrefs.json (with find replaced, when given).</summary>
-        public static string SavedFolder(string save, string find = null, string replace = null) {
+        const string PrefsFile = "PlayerPrefs.json";
+        const string PlayerKey = "Data/defaultPlayerData";
+
+        /// <summary>A new temp save folder holding a copy of Saves/&lt;save&gt;/PlayerPrefs.json (with find replaced, when given; then with the values set in its player data, as by <see cref="SetPlayer"/>).</summary>
+        public static string SavedFolder(string save, string find = null, string replace = null, params (string path, JToken value)[] values) {
+            string prefs = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Saves", save, PrefsFile));
+            if (find != null) prefs = prefs.Replace(find, replace);
+            if (values.Length > 0) prefs = WithPlayer(prefs, values);
+            // Only now, so that a value the save lacks leaves no folder behind.
             string folder = Directory.CreateTempSubdirectory("citymerge-" + save + "-").FullName;
-            string prefs = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Saves", save, "PlayerPrefs.json"));
-            File.WriteAllText(Path.Combine(folder, "PlayerPrefs.json"), find == null ? prefs : prefs.Replace(find, replace));
+            File.WriteAllText(Path.Combine(folder, PrefsFile), prefs);
             return folder;
         }
 
-        /// <summary>A copy of the saved city booted (end it with <see cref="Delete"/>); the start's offline-earnings panel closed unless closeWelcome is false.</summary>
-        public static HostSession StartSaved(string save, bool closeWelcome = true) {
-            HostSession game = HostSession.Start(SavedFolder(save));
+        /// <summary>A copy of the saved city booted (end it with <see cref="Delete"/>), the values set in its player data first, as by <see cref="SetPlayer"/>; the start's offline-earnings panel closed unless closeWelcome is false.</summary>
+        public static HostSession StartSaved(string save, bool closeWelcome = true, params (string path, JToken value)[] values) {
+            HostSession game = HostSession.Start(SavedFolder(save, null, null, values));
             if (closeWelcome && game.Screen.Contains("[accumulated_currency_panel]")) game.Run("click accumulated_currency_panel/closeButton");
             return game;
         }
@@ -31,6 +38,12 @@
         public static void Delete(HostSession game) {
             game.Dispose();
             try { Directory.Delete(game.SaveFolder, true); } catch (IOException) { }
+        }
+
+        /// <summary>Sets values in the player data of a save folder that no session is using, in the order given, each named by its JSON path ("a.b[0]"); a failed assertion, and the file left alone, when the save has no such value.</summary>
+        public static void SetPlayer(string folder, params (string path, JToken value)[] values) {
+            string file = Path.Combine(folder, PrefsFile);
+            File.WriteAllText(file, WithPlayer(File.ReadAllText(file), values));
         }
 
         /// <summary>The first-run tutorial as a player plays it, up to the shop step (it leaves a Hut at (3,2); the save is written only once it is done); with acceptTerms, the terms notice first and a check that the tutorial is over.</summary>
@@ -91,12 +104,40 @@
         }
 
         public static JObject Prefs(string folder) {
-            return JObject.Parse(File.ReadAllText(Path.Combine(folder, "PlayerPrefs.json")));
+            return JObject.Parse(File.ReadAllText(Path.Combine(folder, PrefsFile)));
         }
 
         /// <summary>The saved player data (Data/defaultPlayerData).</summary>
         public static JObject Player(string folder) {
-            return JObject.Parse((string)Prefs(folder)["strings"]["Data/defaultPlayerData"]);
+            return JObject.Parse((string)Prefs(folder)["strings"][PlayerKey]);
+        }
+
+        /// <summary>One value of the saved player data, named as for <see cref="SetPlayer"/>; a failed assertion when there is none.</summary>
+        public static JToken PlayerValue(string folder, string path) {
+            return Token(ParseVerbatim((string)Prefs(folder)["strings"][PlayerKey]), path);
+        }
+
+        /// <summary>The text of a PlayerPrefs.json with the values set in its player data, all others kept.</summary>
+        static string WithPlayer(string text, (string path, JToken value)[] values) {
+            JObject prefs = ParseVerbatim(text);
+            JObject player = ParseVerbatim((string)prefs["strings"][PlayerKey]);
+            foreach ((string path, JToken value) in values) Token(player, path).Replace(value);
+            prefs["strings"][PlayerKey] = player.ToString(Formatting.None);
+            return prefs.ToString();
+        }
+
+        /// <summary>The player data's token at the path; a failed assertion when there is none.</summary>
+        static JToken Token(JObject player, string path) {
+            JToken token = player.SelectToken(path);
+            Assert.True(token != null, "no \"" + path + "\" in the player data, which has: " + string.Join(", ", player.Properties().Select(p => p.Name)));
+            return token;
+        }
+
+        /// <summary>Parses JSON leaving strings that look like dates as they are (JObject.Parse makes dates of them, written back in another form).</summary>
+        static JObject ParseVerbatim(string json) {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None }) {
+                return JObject.Load(reader);
+            }
         }
     }
 }
